Dragging a Pot through its dead region makes the value flip from one end to the other. Turn it up to full, let the pointer slip a little further, and it drops to zero; turn it down past zero and it leaps to full. On a level or gain control that is a nasty surprise. During a left-button drag the pot should hold at the end it reached until the pointer comes back, with each movement read as the shorter way round and a full extra turn forgiven. A plain click should land where it does now.

PointToRadialPosition turns each pointer reading into a position with no memory of the reading before it. Inside the live span it divides the offset by 1 - deadRegion; past the live span it picks an end, returning 0 when the offset is beyond 1 - deadRegion/2 and 1 otherwise. That is a sensible answer for a single click, because the nearer end wins. For a drag it is the wrong question, since the answer depends on where the pointer came from.

With the default dead region of 0.20 the live span is 0.8. Say a drag reads offset 0.75, then 0.95, then 0.1, the pointer sliding past the top end. The present lines give 0.75 / 0.8 = 0.9375, then 0 because 0.95 exceeds 0.9, then 0.125. The user is still pushing upwards and the value has fallen to the bottom. Going the other way is worse: offsets 0.1 and then 0.85 give 0.125 and then 1, so turning something down past zero sends it to full.

What is missing is the end stop that a physical pot has. To model it I need to know how far the pointer has turned since the drag began, as a signed amount that can run below 0 or beyond the live span. I call that the travel. Clamping the scaled travel to 0..1 then gives the position, and an overshoot simply stays at the end where it happened.

A cheaper idea is to compare the new position with the previous one and refuse any jump larger than a half. It holds at first, but it lets go as soon as the pointer has gone far enough round in the same direction: held at 1, a reading of 0.6 is only 0.4 away and would be accepted. The pot would still leap, only a bit later. Keeping the travel avoids that, because the stop is released by coming back and not by getting close.

A reading only says where in the turn the pointer is, so the travel has to be unwrapped. I subtract the nearest whole number of turns from the difference to the last travel, which amounts to assuming the shorter way round. In the first example, the reading at 0.95 counts as -0.05 on its own; measured against 0.75 the difference is -0.8, which rounds to -1, so the travel becomes 0.95 and the position is 1. The next offset, 0.1, becomes a travel of 1.1 and still gives 1. Returning to 0.75 gives 0.9375 again. In the downward example 0.85 becomes -0.15 and the position is 0.

The stateless answer can be expressed the same way. If the offset is beyond the middle of the dead region I take one turn off it, so the pointer counts as slightly short of zero; otherwise the offset is the travel. Clamping then replaces the explicit dead-region branch. An offset of 0.95 becomes -0.05 and yields 0, 0.85 scales to 1.0625 and yields 1, and an offset of exactly 0.9 is not beyond the middle and still yields 1. Clicks therefore keep their result, and there is one formula for both cases.

Unlimited travel would have an awkward side. Someone who circles three times past the top would have to unwind three turns before the pot moved. So when a whole turn can be dropped with the travel still at or beyond the same end, I drop it. A travel of 1.85 becomes 0.85, which still reads as 1, and a small move back from there is followed at once. On the low side a travel of -1.05 becomes -0.05, which still reads as 0.

The drag begins in OnMouseDown, before the base class is called, so that a reading taken by the base during the press already seeds the travel. If the base only reads on movement, the first move seeds it instead; either order works. I clear the old travel there, so a press is always judged on its own and a click inside the dead region still goes to the nearer end.

Only the left button starts or ends the tracking. If any button did, a right press in the middle of a left drag would clear the travel and let the pot flip at exactly the moment it is being held at a stop. I take it that KnobBase drags with the left button, which still has to be checked; if it also follows another button, those drags simply behave as they do today.

OnMouseUp ends the drag after the base has run, so a last reading taken there is still held. The capture can also be taken away without a button up, for instance when a dialog opens, and then a stale travel would colour later readings. Overriding OnMouseCaptureChanged and ending the drag once Capture is false covers that. It tests Capture instead of ending unconditionally, so a notification that arrives while the pot still owns the mouse does no harm.

Travel is measured from the zero position, so changing ZeroPosition in mid-drag would look like a pointer movement. The setter therefore forgets the travel and the next reading starts again. DeadRegion needs no such step, because travel is kept unscaled and the live span is applied at each reading. Its comment should mention the stops, though, and the summary calling RadialPositionToAngle the inverse of PointToRadialPosition should be limited to a pointer inside the live region, since a held position no longer follows the pointer.

The cost of the shorter-way assumption is a pointer that jumps across the knob in one movement. From offset 0.1 to 0.65 the difference is 0.55, which is read as a turn backwards, so the pot holds at 0 where today it gives 0.8125. Nothing in two readings can tell those cases apart, and pressing again puts the pot right. A difference of exactly a half rounds to zero and is taken as it stands. ParamPot derives from Pot, so it gets the stops too, which is what I want for parameter controls.

Tests should drive a small subclass that feeds mouse events and points. They should pin that a drag past the top stays at 1 and one past the bottom stays at 0, that coming back picks up at the expected value, that a right press during the hold changes nothing, and that a full extra turn does not have to be unwound. Single readings on both sides of the dead region's middle should be checked without a drag, so the click behaviour is fixed as well. Key handling probably goes through Position and should not be affected.

@@ -14,10 +14,19 @@
 		private decimal deadRegion = 0.20M;
 		private decimal zeroPos = 0.1M;
 
+		// True from left button down until button up or loss of the mouse capture.
+		private bool dragInProgress = false;
+
+		// How far the pointer has turned from ZeroPosition during the drag, in turns. Below 0 or
+		// above the live span means it is past an end stop. Null until the first reading.
+		private decimal? dragTravel = null;
+
 		/// <summary>
 		/// valid range (0,1)<br/>
 		/// Area around zero that is just dead.<br/>
 		/// This would get built into the pot.<br/>
+		/// Its edges act as end stops: a drag holds at the end it reached and
+		/// does not cross to the other one.<br/>
 		/// </summary>
 		[Category("Appearance"),
 		DefaultValue(typeof(decimal), ".20")]
@@ -56,6 +65,8 @@
 			set
 			{
 				zeroPos = value;
+				// travel is measured from zero, so a running drag has to start measuring again
+				dragTravel = null;
 				Invalidate();
 			}
 		}
@@ -80,6 +91,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts a drag with no travel, so a press is judged on its own and a click still goes
+		/// straight to the pointer.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// ahead of the base class, so a reading it takes here already belongs to the drag
+			if (e.Button == MouseButtons.Left)
+			{
+				dragInProgress = true;
+				dragTravel = null;
+			}
+
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// after the base class, so a last reading is still held at the stop
+			base.OnMouseUp(e);
+
+			if (e.Button == MouseButtons.Left)
+				dragInProgress = false;
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			// the button up may never arrive once the capture is gone
+			if (!Capture)
+				dragInProgress = false;
+		}
+
 		protected override decimal PointToRadialPosition(Point mousePos)
 		{
 			// translate the origin to zero
@@ -92,29 +137,47 @@
 			if (offset < 0)
 				offset++;
 			
-			// Stretch the live span (1 - deadRegion) to 0..1, e.g. offset 0.4 with dead 0.2 gives
-			// 0.5.
-			decimal scaled =  offset / (1 - deadRegion);
-				
-			// Offsets past the live span fall in the dead region: the half nearer zero snaps to 0,
-			// the other half to 1.
-			if (offset > (1 - deadRegion))
-			{
-				// in the dead region
-				if (offset > (1 - deadRegion/2))
-					return 0;
-				else
-					return 1;
-			}
+			// In the half of the dead region nearer zero the pointer is just short of 0, not far
+			// beyond 1, e.g. offset 0.95 with dead 0.2 is a travel of -0.05.
+			decimal travel = offset;
+			if (offset > (1 - deadRegion/2))
+				travel--;
 
-			
-			return scaled;
+			if (dragInProgress)
+				travel = FollowDrag(travel);
+
+			// Stretch the live span (1 - deadRegion) to 0..1, e.g. travel 0.4 with dead 0.2 gives
+			// 0.5. Travel outside the live span rests against the stop on that side.
+			return Math.Min(1,Math.Max(0,travel / (1 - deadRegion)));
 		}
 
 
 		/// <summary>
-		/// Inverse of PointToRadialPosition: shrink into the live span, shift by ZeroPosition and
-		/// wrap above 1.
+		/// Continues the travel of the current drag with a new reading, so that going past an end
+		/// stop is not mistaken for arriving at the other one.
+		/// </summary>
+		private decimal FollowDrag(decimal travel)
+		{
+			if (dragTravel.HasValue)
+			{
+				// A reading only tells the place within a turn; assume the pointer came the
+				// shorter way round, e.g. 0.75 followed by -0.05 is a travel of 0.95.
+				travel -= Math.Round(travel - dragTravel.Value);
+
+				// Forget a whole turn past a stop, so that it need not be unwound.
+				if (travel - 1 >= 1 - deadRegion)
+					travel--;
+				else if (travel + 1 <= 0)
+					travel++;
+			}
+
+			dragTravel = travel;
+			return travel;
+		}
+
+		/// <summary>
+		/// Inverse of PointToRadialPosition for a pointer in the live region and not held at a
+		/// stop: shrink into the live span, shift by ZeroPosition and wrap above 1.
 		/// </summary>
 		protected override float RadialPositionToAngle(decimal pos)
 		{
